The four suppliers that pass a bool to the cache take that bool when they are built, but the cache method runs only when get is called. If the right choice can change in between, or is not known yet at build time, the supplier goes on passing the old answer. Code that builds one has to wait, or build a fresh supplier for each choice.

Let a supplier be given a way to work out the bool at the moment get runs, in all four types. Suppliers built with a plain bool must behave exactly as they do now.

The four supplier types, xnm, xnn, xno and xnp, have the same shape. Each constructor copies a bool into the readonly field flag, and get hands that field to one cache method: crnr, crns, crnt or crnu. So the choice is made at construction, while the work it steers happens at get. Nothing in these types lets the two moments line up, and the comment above xnm says as much: each fixes one bool at construction and passes it on every get.

That is fine when the creator already knows the answer. It is awkward when the supplier is handed to something that calls it later, which is the usual reason for using a Supplier at all. A creator whose choice depends on state that may still move has to put off building the supplier, or build a second one and swap it in. I have not checked how the code that receives these objects schedules its calls, so I treat the delay as possible, not certain.

A concrete case: the creator has a local choice that is false, builds new xnm(cache, choice), then sets choice to true before anyone calls get. Under the present lines get calls cache.crnr(false), because the bool was copied. With a BooleanSupplier that reads choice, the new get calls cache.crnr(true). If that source answers true on one get and false on the next, the cache method receives true and then false from the same supplier object, which the present types cannot do.

I add a second constructor to each type that takes a BooleanSupplier, keep it in a field called flagSource, and have get ask it when it is set. BooleanSupplier fits because these types already implement Supplier and java.util.function is already imported, so no new dependency or using line is needed. A C# delegate would do the same job, but it would bring a second style of callback into types that are otherwise written against the Java functional interfaces.

An alternative is to keep only the BooleanSupplier field and wrap a plain bool in a small constant source. That makes get a single unconditional call, but it costs an extra type and an extra object for every supplier built the existing way. Leaving the bool field alone and adding a nullable source beside it means the existing constructors do not change at all. The price is one null test in get, which is easy to read and cheap.

I also consider folding the four types into one that takes the target method as a parameter. It would remove the repetition, but the constructors are probably called by name from the rest of the cache class, and a merge is a different job from giving the caller a later choice. Repeating a few lines four times follows the way these types are already written, and it keeps all four equal, so nobody has to remember which of them can decide late.

Existing construction stays safe. The bool constructors keep their signatures and bodies, so flagSource stays null and get falls back to flag. For new xnn(cache, true), get calls cache.crns(true) before and after. The overloads cannot be confused either: a bool does not convert to BooleanSupplier, and a BooleanSupplier does not convert to bool, so every existing call still binds to the constructor it binds to today.

Order and failure matter a little. The source is evaluated as the argument of the cache call, so it is asked exactly once per get and before the cache method is entered. If it throws, the exception leaves get and the cache method is never called. The source runs on whichever thread calls get, so one that reads shared state must cope with that itself. A null source is not rejected: flag then holds its default, so the supplier passes false. I state that in the comment so that it is not a surprise.

Two comments need attention. The summary above xnm becomes false once a type can take its bool in another way, so it has to describe both forms and when the source is asked. The comment at the top talks about forwarding what was captured, and a BooleanSupplier is the exception, since its answer goes to the method and the object itself does not. A sentence there keeps the general description honest.

A test should cover each of the four types, because a slip in one copy would not show in the others. For the fixed form, it should pin that both true and false reach the right cache method unchanged. For the new form, it should use a source whose answer changes between two get calls and check that each call passes the current answer, that the source is asked once per get, and that it is not asked at construction. A source that throws should leave the cache method uncalled.

@@ -4,7 +4,8 @@
  * readonly fields. Its apply, get, applyAsInt or applyAsLong then forwards those captured values,
  * followed by its own call arguments, to one method. Array fields hold the caller's own array
  * instances, not copies. So anything the target method writes into them is visible to the code
- * that built the object once the call returns.
+ * that built the object once the call returns. A captured BooleanSupplier is not forwarded itself:
+ * it is asked on each call, and its answer goes to the method in its place.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -452,7 +453,9 @@
 
 		/// <summary>
 		/// This and the next three Supplier types differ only in which cache method get calls. Each
-		/// fixes one bool at construction and passes it on every get.
+		/// takes its bool either as a value fixed at construction and passed on every get, or as a
+		/// BooleanSupplier asked once at the start of each get, before the cache method runs. The
+		/// BooleanSupplier is not checked for null; a null one makes get pass false.
 		/// </summary>
 		[SpecialName]
 		private sealed class xnm : Supplier
@@ -461,15 +464,26 @@
 
 			private readonly bool flag;
 
+			/// <summary>
+			/// Null when the bool was fixed at construction; otherwise it overrides flag.
+			/// </summary>
+			private readonly BooleanSupplier flagSource;
+
 			internal xnm(BoundedLocalCache cache, bool flag)
 			{
 				this.cache = cache;
 				this.flag = flag;
 			}
 
+			internal xnm(BoundedLocalCache cache, BooleanSupplier flagSource)
+			{
+				this.cache = cache;
+				this.flagSource = flagSource;
+			}
+
 			public object get()
 			{
-				return cache.crnr(flag);
+				return cache.crnr(flagSource == null ? flag : flagSource.getAsBoolean());
 			}
 		}
 
@@ -480,15 +494,26 @@
 
 			private readonly bool flag;
 
+			/// <summary>
+			/// Null when the bool was fixed at construction; otherwise it overrides flag.
+			/// </summary>
+			private readonly BooleanSupplier flagSource;
+
 			internal xnn(BoundedLocalCache cache, bool flag)
 			{
 				this.cache = cache;
 				this.flag = flag;
 			}
 
+			internal xnn(BoundedLocalCache cache, BooleanSupplier flagSource)
+			{
+				this.cache = cache;
+				this.flagSource = flagSource;
+			}
+
 			public object get()
 			{
-				return cache.crns(flag);
+				return cache.crns(flagSource == null ? flag : flagSource.getAsBoolean());
 			}
 		}
 
@@ -499,15 +524,26 @@
 
 			private readonly bool flag;
 
+			/// <summary>
+			/// Null when the bool was fixed at construction; otherwise it overrides flag.
+			/// </summary>
+			private readonly BooleanSupplier flagSource;
+
 			internal xno(BoundedLocalCache cache, bool flag)
 			{
 				this.cache = cache;
 				this.flag = flag;
 			}
 
+			internal xno(BoundedLocalCache cache, BooleanSupplier flagSource)
+			{
+				this.cache = cache;
+				this.flagSource = flagSource;
+			}
+
 			public object get()
 			{
-				return cache.crnt(flag);
+				return cache.crnt(flagSource == null ? flag : flagSource.getAsBoolean());
 			}
 		}
 
@@ -518,15 +554,26 @@
 
 			private readonly bool flag;
 
+			/// <summary>
+			/// Null when the bool was fixed at construction; otherwise it overrides flag.
+			/// </summary>
+			private readonly BooleanSupplier flagSource;
+
 			internal xnp(BoundedLocalCache cache, bool flag)
 			{
 				this.cache = cache;
 				this.flag = flag;
 			}
 
+			internal xnp(BoundedLocalCache cache, BooleanSupplier flagSource)
+			{
+				this.cache = cache;
+				this.flagSource = flagSource;
+			}
+
 			public object get()
 			{
-				return cache.crnu(flag);
+				return cache.crnu(flagSource == null ? flag : flagSource.getAsBoolean());
 			}
 		}
 
